Fixed-width text columns in POP10600 load padded with trailing blanks. Assigning the same text without that padding to a loaded row is treated as a real change: listeners are notified, the entity counts as modified, and for the two text key columns the submit is refused although nothing differs in the database. Assigning text that differs only in trailing blanks should leave the property as it is and raise no notifications, for POPIVCNO, POPRCTNM and CURNCYID alike. Any other difference, including null against an empty string, must still count as a change.

The setters for POPIVCNO, POPRCTNM and CURNCYID all decide whether something has changed with a plain != between the backing field and the incoming string. When they differ, the setter raises PropertyChanging, writes the field and raises PropertyChanged. That test is right for ordinary strings, but these three are fixed-width Char columns, the first two 17 characters wide and the third 15. The database fills them out with blanks, so the field of a loaded row holds the padded text, while calling code usually holds the short form from a text box, a Trim call or a literal.

Take a loaded row whose POPIVCNO is "INV001" followed by eleven blanks, and assign "INV001" to it. Today the != is true, so both events fire and the field shrinks to six characters. The comment in that setter says what follows: LINQ to SQL refuses to submit a changed key member on an entity it already tracks. The row therefore cannot be saved, although the column would store exactly the same seventeen characters. With the new comparison both sides reduce to "INV001", the condition is false, no event fires and the field keeps its padded text.

CURNCYID is not described as a key, so its symptom is milder but has the same cause. A loaded "USD" with twelve blanks after it, assigned "USD", is announced as a modification today and probably leads to an UPDATE that alters nothing. After the change that assignment is silent. Assigning "EUR" still differs once the blanks are gone, so it raises both events and writes the field as before.

I could instead pad every assigned value to the column width. That would also make new objects match the loaded form, but it changes what a caller reads back after setting "INV001" on a fresh object, and each setter would need to know its own width. Trimming on assignment is worse, since a loaded key would then still differ from its trimmed self. Changing only the comparison repairs the false change and stores genuinely new values exactly as they are given.

The comparison goes into one private static helper, SameCharValue, so the three setters cannot drift apart. It strips only the blank character with TrimEnd(' ') and not all whitespace, because blanks are what the padding consists of; a trailing tab is real data and should still count. Leading blanks and letter case also stay significant, as they are under != today.

Null needs care. On a new object the field is null until something is assigned, and an empty string assigned then has to be stored, not swallowed. So if either side is null the helper falls back to plain equality: null against null is the same, null against "" is not. Without that branch TrimEnd would throw on the very first assignment to a new object. An empty string against a field of nothing but blanks does count as the same, which matches what the column would hold.

One effect is visible to callers: after assigning a short form over a padded one, the getter still returns the padded text, where it used to return the short one. Code that trims by assigning back to the property and then reads it would notice, and whether any does still has to be checked. The data context exposes these entities through its POP10600s table, and that stays as it is, because no property name or type changes. The opening remark that a setter acts on a different value needs a sentence about blanks, since it would otherwise be too broad.

A test can do without a database. Create an object, set POPIVCNO to a padded value, subscribe to both events, assign the short form, and check that neither event fires and that the padded value is still returned. Then assign "INV002" and expect one of each event, with the name POPIVCNO on the second. The same pair belongs on POPRCTNM and CURNCYID, plus one case where "" is assigned to a fresh object and reads back as "". A check against a real context, loading a row, assigning its trimmed key and submitting, would confirm that the refusal is gone.

@@ -3,6 +3,8 @@
  * and delete, with five columns together forming the primary key. When a setter receives a
  * different value, it raises PropertyChanging, writes the field, and then raises PropertyChanged
  * with the property's name, so a listening change tracker learns which entities were modified.
+ * For the Char columns, text that differs from the field only in trailing blanks does not count
+ * as a different value.
  * Loading a row writes the backing fields directly through Storage, so queries raise no events.
  * DEX_ROW_ID is assigned by the database and read back after each submit.
  */
@@ -104,8 +106,10 @@
 				// can keep the old value; PropertyChanged fires after the write. For an entity
 				// that a DataContext already tracks, LINQ to SQL refuses to submit a changed key
 				// member, so altering this or any other key property on a loaded row fails at
-				// submit time.
-				if ((this._POPIVCNO != value))
+				// submit time. The column is Char(17), so a loaded key carries trailing blanks;
+				// assigning the same key without them is not a change and must not trip that
+				// check.
+				if (!SameCharValue(this._POPIVCNO, value))
 				{
 					this.SendPropertyChanging();
 					this._POPIVCNO = value;
@@ -141,7 +145,9 @@
 			}
 			set
 			{
-				if ((this._POPRCTNM != value))
+				// Also a Char(17) key member: the unpadded form of the loaded key is the same
+				// key, and reporting it as changed would make the submit fail.
+				if (!SameCharValue(this._POPRCTNM, value))
 				{
 					this.SendPropertyChanging();
 					this._POPRCTNM = value;
@@ -406,7 +412,9 @@
 			}
 			set
 			{
-				if ((this._CURNCYID != value))
+				// Char(15): assigning the loaded text without its padding leaves the entity
+				// unmodified.
+				if (!SameCharValue(this._CURNCYID, value))
 				{
 					this.SendPropertyChanging();
 					this._CURNCYID = value;
@@ -634,6 +642,26 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Tells whether two values of a Char column would be stored as the same text. The
+		/// database pads such a column with blanks to its full width, so trailing blanks carry no
+		/// meaning and are left out of the comparison. Leading blanks, letter case and any other
+		/// whitespace still count.
+		/// </summary>
+		/// <remarks>
+		/// Null equals only null. A new object starts with null fields, and assigning an empty
+		/// string to one of them must still be written.
+		/// </remarks>
+		private static bool SameCharValue(string current, string value)
+		{
+			if ((current == null) || (value == null))
+			{
+				return current == value;
+			}
+			
+			return current.TrimEnd(' ') == value.TrimEnd(' ');
+		}
+		
+		/// <summary>
 		/// Reads the event field, checks it for null, and then invokes it with the shared
 		/// empty-name args. The method is virtual so that a subclass can change how the
 		/// notification is raised.
